The tool-side advanced settings panel turns itself on and off with the printer status: it is editable only while the printer is Ready. The form that hosts it cannot find out when that happens, so its own buttons stay active while every panel underneath is greyed out. The host also has no way to keep the panels read-only on its own terms, for example while it is saving. Any status message would re-enable them. The host needs to be told when the panel switches between editable and disabled, and it needs a supported way to hold the panel locked regardless of printer status.

Today the whole enable rule is one line in Update_PropertyEnable, which sets this.Enabled to whether PrinterStatusType equals EPrinterStatus.Ready. That method runs through UpdateEnable_UIThread, which wraps it in a MethodInvoker and hands it to StaticHelper.BeginInvoke_Custom. The PrinterStatusType setter calls UpdateEnable_UIThread on every assignment. Load assigns the property from PrinterStatusDLL.PrinterStatus_Get, and the message handler assigns it whenever a PrinterStatus message arrives. So the status is the only input, and the result is written straight into Enabled. Nothing remembers the previous result.

The host form builds this control with a plain new and places it in its own grid, so it is an ordinary child there. That form probably has its own apply or save controls beside the panel. It cannot tell them to follow the panel's state because the control exposes nothing about it. The host could set Enabled on the control itself, but the next PrinterStatus message queues Update_PropertyEnable, and that overwrites the host's choice with the status-derived value. In practice the host cannot lock the panel at all.

I want two things from the control's public surface. First, a flag the host sets to hold the grid disabled whatever the status says. Second, a notification, plus a readable state, for when the control's own decision flips between editable and not. Both belong in this control because Update_PropertyEnable is the single place where the decision is made. Spreading the rule into the host would duplicate the Ready comparison and race the status messages.

The lock is a Boolean field, _locked, exposed as a public Locked property. Its setter stores the value and calls UpdateEnable_UIThread, the same path the status setter uses. The host can set it from any thread, and the Enabled change is applied through BeginInvoke_Custom exactly as status changes are. Update_PropertyEnable then computes the editable state as not locked and status equal to Ready, and assigns that to Enabled. Setting Locked before Load has run is harmless. Load assigns PrinterStatusType, which queues another refresh, and that refresh reads _locked, so the lock takes effect once the control is shown even if the earlier queued call did nothing.

For the notification I considered pointing the host at the existing EnabledChanged event from Control. It is not a good fit. EnabledChanged and the Enabled getter also react when a parent container is disabled, so a host that greys out its own group for unrelated reasons would see the panel report disabled and could not tell whether the printer is the cause. What the host wants is the control's own verdict, so I keep that verdict in a field, _isEditable. I raise a dedicated EditableChanged event only when a refresh moves it. The event goes through a protected virtual OnEditableChanged that copies the delegate to a local before invoking it, which is the usual pattern for a Windows Forms event.

IsEditable is a read-only property returning _isEditable. It lets the host read the state once after subscribing instead of waiting for the first change.

The starting value of _isEditable matters. If it started false while the control is actually enabled, the first refresh to disable the grid would go unreported. So Initialize seeds it from this.Enabled right after InitializeComponent has run, next to the font assignment. At that point the control has no parent, so Enabled reflects only its own designer state, probably true. The first refresh that really changes the grid is then the first one reported, and the event never fires for a state that has not changed.

Update_PropertyEnable assigns Enabled before it compares and raises the event. A handler that reads the control, or walks its children, therefore sees the new state already applied. The comparison is between the freshly computed editable value and _isEditable, and only a difference updates the field and raises the event. This keeps the existing behaviour documented on PrinterStatusType: every set still queues a refresh, and repeating the same status still schedules Update_PropertyEnable. The only difference is that a repeated identical result raises nothing. I extend that comment to say the event fires only on an actual change.

Threading follows the existing design. EditableChanged is raised from inside Update_PropertyEnable, which only ever runs through BeginInvoke_Custom with this control as the target. So handlers probably run on the UI thread and can touch the host's controls directly. Whether BeginInvoke_Custom runs the delegate inline when no handle exists still has to be checked. Either way, the event is raised on whichever thread executes the refresh, and I word the doc comment that way rather than promising the UI thread outright.

Two examples. The printer reports Ready and nobody has touched Locked. Today Enabled becomes true. Afterwards Enabled still becomes true. Since the seed from the designer was probably already true, no event fires and IsEditable reads true. Now the host sets Locked to true while the status stays Ready. Today there is no such option, and the next status message would re-enable the panel anyway. Afterwards the queued refresh computes false, sets Enabled false, updates _isEditable and raises EditableChanged once. Later PrinterStatus messages carrying Ready keep computing false, so the grid stays locked and no further events fire. Clearing Locked queues one refresh that computes true and raises the event again.

A second case is a status change with no lock. The status goes from Ready to some other value, and the printer then sends that same value several times. Today each message sets Enabled false again, silently. Afterwards the first message sets Enabled false and raises EditableChanged once. The following messages still run Update_PropertyEnable, as the PrinterStatusType comment describes, but they find the same result and stay quiet.

Nothing else changes. Message handling still returns true to MsgProcessor and ignores non-status messages. The Load and Disposed handlers stay as they are, and the lazily created panel properties and the grid layout are untouched. The host's existing use, constructing the control and putting it in a GridData, compiles and behaves as before. Locked defaults to false, so the grid follows the status alone until the host opts in. The file header comment gains a sentence about Locked and EditableChanged. The Update_PropertyEnable summary now states that Ready enables the control only while Locked is false, and that the event follows the assignment. I also checked the Load summary: its claim about setting Enabled from the current state remains true.

A test should pin down several things. Assigning PrinterStatusType a non-Ready value raises EditableChanged exactly once, and repeating the value raises nothing. Setting Locked to true while the status is Ready disables the control and raises once, and a later Ready status does not re-enable it. Clearing Locked while Ready restores Enabled and IsEditable to true with one more event. Disabling the parent container changes Enabled but leaves IsEditable and the event alone. If the test harness runs BeginInvoke_Custom synchronously, all of these can be asserted directly after each assignment. Otherwise the test has to pump messages first.

@@ -5,7 +5,8 @@
  * status from PrinterStatusDLL and subscribes to MsgProcessor, and Disposed removes the
  * subscription. Status messages are unmarshalled into SPrinterStatusData, stored through
  * PrinterStatusType, and the setter queues an Enabled refresh through
- * StaticHelper.BeginInvoke_Custom.
+ * StaticHelper.BeginInvoke_Custom. The host can hold the grid read-only through Locked and learn
+ * of switches between editable and disabled through EditableChanged and IsEditable.
  */
 using log4net;
 using System;
@@ -31,6 +32,22 @@
 		/// whether the control is enabled.
 		/// </summary>
 		private EPrinterStatus			_printerStatusType;
+		/// <summary>
+		/// The editable state last applied by Update_PropertyEnable; EditableChanged is raised only
+		/// when a refresh moves it.
+		/// </summary>
+		private Boolean					_isEditable;
+		/// <summary>
+		/// Set by the host through Locked; while true the grid stays disabled whatever the status.
+		/// </summary>
+		private Boolean					_locked;
+
+		/// <summary>
+		/// Raised by Update_PropertyEnable, on the thread that runs it, when the grid switches
+		/// between editable and disabled, so the host can follow it, for example with its own apply
+		/// button. Unlike EnabledChanged it ignores changes that come from a disabled parent.
+		/// </summary>
+		public event EventHandler EditableChanged;
 		private JobBasicConfigControl	_jobBasicConfigControl;
 		private Copy_Region_ConfigControl	_copy_Region_ConfigControl;
 		private GlobalBasicConfigControl	_globalBasicConfigControl;
@@ -84,6 +101,10 @@
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.Font = GlobalOption.Instance.Font;
 
+			// Start from the designer's Enabled value so that only a refresh which really changes
+			// the grid is reported through EditableChanged.
+			_isEditable = this.Enabled;
+
 			// Subscribing in Load instead of the constructor means no messages reach a control
 			// that has not been shown yet.
 			Load += new EventHandler( AdvancedSettingControl_Load );
@@ -152,11 +173,25 @@
 		}
 
 		/// <summary>
-		/// Only Ready enables the control; every other status greys out the whole grid, because
-		/// disabling a container disables its children.
+		/// Only Ready enables the control, and only while Locked is false; every other case greys
+		/// out the whole grid, because disabling a container disables its children. When the result
+		/// differs from the last applied state, EditableChanged is raised after Enabled is set.
 		/// </summary>
 		private void Update_PropertyEnable( ) {
-			this.Enabled =( PrinterStatusType == EPrinterStatus.Ready);
+			Boolean editable = !_locked && ( PrinterStatusType == EPrinterStatus.Ready );
+			this.Enabled = editable;
+
+			if( editable != _isEditable ) {
+				_isEditable = editable;
+				OnEditableChanged( EventArgs.Empty );
+			}
+		}
+
+		protected virtual void OnEditableChanged( EventArgs e ) {
+			EventHandler handler = EditableChanged;
+			if( handler != null ) {
+				handler( this, e );
+			}
 		}
 
 
@@ -165,7 +200,7 @@
 
 		/// <summary>
 		/// Each set queues a refresh, so repeating the same status still schedules
-		/// Update_PropertyEnable.
+		/// Update_PropertyEnable; EditableChanged fires only when the result differs.
 		/// </summary>
 		public EPrinterStatus PrinterStatusType {
 			get { return _printerStatusType; }
@@ -176,6 +211,28 @@
 		}
 
 		/// <summary>
+		/// Lets the host hold the panels read-only regardless of the printer status, for example
+		/// while it is saving. Setting it queues the same refresh as a status change, so clearing it
+		/// while the status is Ready enables the grid again. A value set before Load is applied by
+		/// the refresh that Load queues.
+		/// </summary>
+		public Boolean Locked {
+			get { return _locked; }
+			set {
+				_locked = value;
+				UpdateEnable_UIThread( );
+			}
+		}
+
+		/// <summary>
+		/// True when the last refresh left the grid enabled: the status was Ready and Locked was
+		/// false. Before the first refresh it reflects the designer's Enabled value.
+		/// </summary>
+		public Boolean IsEditable {
+			get { return _isEditable; }
+		}
+
+		/// <summary>
 		/// The panel properties share one rule: the first get creates the control and later gets
 		/// return that instance. Controls whose properties Initialize_Layout does not read, like
 		/// this one, are built only when some caller asks for them and are not placed in this grid.
